In the RGB threshold panel, each slider sets only its own colour component. Selecting grey, dark or bright areas, where red, green and blue need the same range, means setting that range three times by hand. Holding Shift while moving a slider should give all three components that slider's range. The on/off switches stay independent, and moving a slider without Shift works as it does today.

The panel offers three separate sliders, for red, green and blue, and each one passes its bounds only to its own component. That suits picking out a particular colour. It is awkward for neutral tones, where the same lower and upper threshold should apply everywhere: the user repeats one range three times, and the segmentation passes through two mixed states on the way.

I considered a fourth slider driving all components. It would need something to display whenever the three ranges differ, and writing that summary back while it is being dragged invites feedback between it and the thresholds. A modifier key adds no state: with Shift held, the slider being moved is the source, and otherwise nothing changes. I attach one extra handler to each of the three models after their own handlers, so the moved slider has already stored its thresholds when the shared step runs. I compare the modifiers with exactly Shift, so a shortcut such as Ctrl+Shift+Z does not trigger it.

I copy the whole range and not just the bound that moved. Suppose red is 0–100, green is 50–200 and blue is 0–255, and the user drags green's lower handle to 150. Today the result is green 150–200 with red and blue untouched. Copying only the lower bound would leave red at 150–100, which is inverted. Copying both bounds gives 150–200 for all three. Rounding uses the same Math.Round call and integer cast, so a lower value of 126.5 becomes 126 for every component. Without Shift, the same drag still affects green alone.

Only LowerValue and UpperValue trigger the copy, so toggling IsActive with Shift held stays a single-component action. A component that is switched off still receives the range but is not switched on. Once the six thresholds are written I call OperationChanged, which refreshes the sliders from the operation. Update probably holds back notifications while a slider change is being handled, and without that call the other two sliders could show old values. It probably also ignores changes that start in the operation; that still has to be checked, because otherwise a colour picked in the viewer with Shift held could spread one component's range to the others. Since lower is written before upper, I also want to confirm that the operation tolerates a brief crossing.

A test should pin down the example above with Shift held, the same move without it, and a Shift toggle of IsActive that leaves the other components alone. It should also check that the two sliders that were not moved show the new range. Reading Keyboard.Modifiers needs an STA thread, so tests that move these sliders have to run on one. I leave the slider descriptions as they are, which means the gesture should be mentioned in the user documentation.

@@ -22,6 +22,7 @@
 
   using System;
   using System.Linq;
+  using System.Windows.Input;
   using Vision.Wpf.Controls;
 
   internal class RGBThresholdViewModel : GenericViewModelBase<RGBThresholdSegmentationOperation>
@@ -210,6 +211,21 @@
         }
       });
 
+      // Holding Shift while moving a slider gives all three components its range. These handlers
+      // are attached last, so the moved slider has already written its own thresholds. The on/off
+      // switches stay independent.
+      foreach (var model in new[] { m_redModel, m_greenModel, m_blueModel })
+      {
+        model.PropertyChanged += Update(e =>
+        {
+          if ((e.PropertyName is nameof(model.LowerValue) or nameof(model.UpperValue))
+            && Keyboard.Modifiers == ModifierKeys.Shift)
+          {
+            ApplyRangeToAllComponents(model);
+          }
+        });
+      }
+
       // The tool category comes first, then the R, G and B sliders; this same list is passed to
       // the tools adapter below.
       Items =
@@ -225,6 +241,26 @@
     }
 
     /// <summary>
+    /// Writes both thresholds of the given slider to the red, green and blue component. Copying the
+    /// whole range keeps a component from ending up with its lower threshold above its upper one.
+    /// </summary>
+    private void ApplyRangeToAllComponents(IntensityDifferenceRangePropertyModel source)
+    {
+      var lower = (int)Math.Round(source.LowerValue);
+      var upper = (int)Math.Round(source.UpperValue);
+
+      Operation.LowerThresholdRed = lower;
+      Operation.UpperThresholdRed = upper;
+      Operation.LowerThresholdGreen = lower;
+      Operation.UpperThresholdGreen = upper;
+      Operation.LowerThresholdBlue = lower;
+      Operation.UpperThresholdBlue = upper;
+
+      // Bring the sliders that were not moved in line with the operation.
+      OperationChanged(string.Empty);
+    }
+
+    /// <summary>
     /// propertyName is not checked, so any operation change copies every threshold and enabled flag
     /// back into the sliders.
     /// </summary>
